Cancelling a wait for the sign-in redirect leaves the listener in a bad state. The accept started by the cancelled call keeps running in the background. If the caller then waits again, that stale accept can take the browser's redirect, and nothing ever reads or answers it: the browser hangs and the new wait never completes. Cancellation that lands while the confirmation page is being written also throws away an authorization response that has already arrived. Disposing after a cancelled wait can leave an unanswered connection or an unobserved task fault. Cancelling a wait should not lose or strand a browser request.

Today each pass of the loop in WaitForRedirectAsync calls `_listener.GetContextAsync()` and wraps the result with `WaitAsync(cancellationToken)`. `WaitAsync` only stops the caller from waiting. It does not cancel the accept underneath, because HttpListener has no cancellable accept. When the token fires, the caller gets an OperationCanceledException, but the GetContextAsync task is still registered with the listener. Nothing references it any more.

This causes three separate problems, all rooted in that dropped task.

The first shows up when the caller waits again after a cancellation, for example after a timeout in a retry loop. The second call starts a fresh GetContextAsync. The listener now has two outstanding accepts, and the orphaned one may well be the one that receives the next request. Take a redirect URI of http://127.0.0.1:7890/cb. The first wait is cancelled, a second wait begins, and the browser then requests /cb?code=abc&state=xyz. That context can complete the orphaned task. Nobody looks at its path, nobody writes a page, and nobody closes the response. The browser sits on a spinner, and the second wait keeps blocking for a request that has already come and gone.

The second problem is smaller. If the orphaned accept completes with a real context and the listener is later disposed, that context's connection was never answered. If the accept is still pending at Dispose, `Close()` faults it, and nothing observes that fault, so it surfaces later as an unobserved task exception.

The third problem is the page write. Once the callback request has matched, the method calls WriteSuccessPageAsync with the caller's token. If the token fires during that write, the exception escapes and the URI with the authorization response is never returned. By then the browser has already delivered the code, so the caller loses it for no good reason. The browser also gets a truncated page.

My fix is to make the outstanding accept part of the listener's state instead of a temporary. A private `_pendingContext` field holds the accept task. Each pass uses `_pendingContext ??= _listener.GetContextAsync()`, so a call that follows a cancelled one picks up the same accept rather than starting a competing one. In the example above, the second call awaits the task the first call started. When the browser hits /cb?code=abc&state=xyz, that call receives the context, writes the page, and returns http://127.0.0.1:7890/cb?code=abc&state=xyz.

Clearing the field needs care. On a normal completion I set it to null right after the await, so the next loop pass, for instance after a 404 for a favicon request, starts a fresh accept. On failure I only clear it when the accept itself faulted or was cancelled, which I express as an exception filter on the accept task's state. I deliberately do not clear it based on `IsCompleted` alone. The token can fire and then the accept can complete successfully just afterwards. Clearing in that window would drop a real request, which is exactly the bug being fixed. Keeping a successfully completed task means the next call gets its context straight away. A faulted accept is dropped so the next call does not rethrow the same stale error forever. The exception itself still propagates unchanged.

I considered an alternative: on cancellation, attach a continuation that closes whatever context the orphaned accept eventually gets. That would stop the browser from hanging, but the request would still be lost, and the most likely next request is the real redirect. Reusing the accept keeps the request.

For the page write, I pass CancellationToken.None once the callback path has matched. The token still governs the wait, which is the open-ended part. Writing a page of roughly 1.2 kilobytes to a loopback client is bounded. Compare the two behaviours when the token fires in the middle of the write. The present code throws OperationCanceledException and discards the code. The new code finishes the page and returns the URI. A caller will notice this: a redirect that has already arrived is returned even if cancellation is requested while it is being answered. Nothing about the 404 branch or the page contents changes.

Dispose moves from an expression body to a block. It takes the pending task and clears the field. If the task completed successfully, a request was captured after a cancellation and never claimed, so it aborts that response before closing the listener. The browser then sees a closed connection instead of waiting indefinitely. Aborting happens before `Close()` so the response is still live when aborted. After closing, any pending task that did not complete successfully gets a continuation that reads `t.Exception`. That continuation is faulted-only, runs synchronously, and uses the default scheduler. It covers both an accept that `Close()` is about to fault and one that already faulted. Dispose still closes the listener, so the logged "LoopbackHttpListener stopped" message that InteractiveIdentityService emits after stopping it stays accurate.

Some edge cases. Concurrent calls to WaitForRedirectAsync would now share one accept task, and both would try to answer the same response. That was never a supported pattern, since the class is one-shot, and I note in the doc comment that calls must not overlap. Calling again after a successful return starts a fresh accept, as before. A token that is already cancelled on entry still starts an accept, because `??=` runs before `WaitAsync` checks the token, and the accept is then kept for later. The old code also started an accept in that case but then leaked it.

The file's header comment and the method summary need to describe the new cancellation behaviour, and the comment on Dispose should explain the abort and the observed fault. No public signature changes.

A test should pin down several things. First, cancel a wait, send a request to the callback path, then wait again, and check that the second call returns the full URI including the query. Second, cancel a wait, then dispose, with an UnobservedTaskException handler attached plus a forced GC, and check that nothing fires. Third, cancel a wait, send a request, then dispose without waiting again, and check that the client's request fails promptly rather than hanging. Fourth, cancel the token while the success page is being written, and check that the URI is still returned.

@@ -3,7 +3,9 @@
  * confirmation page. The constructor starts an HttpListener on the redirect URI's root, so
  * WaitForRedirectAsync sees every request to that host and port. It turns away paths other than
  * the callback path and returns the first matching request's full URI once the page is sent.
- * Dispose closes the listener.
+ * Cancelling a wait does not drop the accept it started: the next wait picks it up, so a redirect
+ * that arrives after a cancellation is still returned. Dispose aborts a request that was captured
+ * but never claimed, then closes the listener.
  */
 using System.Buffers;
 using System.Net;
@@ -19,6 +21,10 @@
 {
     private readonly HttpListener _listener = new();
     private readonly string _callbackPath;
+
+    // HttpListener cannot cancel an accept, so one started by a cancelled wait is kept here and
+    // reused instead of being left to swallow the next request.
+    private Task<HttpListenerContext>? _pendingContext;
 
     public LoopbackHttpListener(Uri redirectUri)
     {
@@ -45,11 +51,30 @@
     /// <summary>
     /// Waits for the browser to hit the callback route, then replies with HTML and returns the full callback URI.
     /// </summary>
+    /// <remarks>
+    /// Cancellation stops the wait only; calling again resumes the same accept. Calls must not overlap.
+    /// </remarks>
     public async Task<Uri> WaitForRedirectAsync(CancellationToken cancellationToken = default)
     {
         while (true)
         {
-            var context = await _listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            // An accept left over from a cancelled call is picked up again, so a request that
+            // arrives after the cancellation reaches this caller instead of being lost.
+            var accept = _pendingContext ??= _listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await accept.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch when (accept.IsFaulted || accept.IsCanceled)
+            {
+                // A failed accept is dropped so the next call starts a fresh one. An accept that
+                // completed just after the token fired is kept, so its request is not lost.
+                _pendingContext = null;
+                throw;
+            }
+
+            _pendingContext = null;
             // This is an ordinal, case-sensitive match, and other requests such as a favicon fetch
             // get an empty 404 while the loop keeps waiting.
             if (!string.Equals(context.Request.Url?.AbsolutePath, _callbackPath, StringComparison.Ordinal))
@@ -59,7 +84,9 @@
                 continue;
             }
 
-            await WriteSuccessPageAsync(context.Response, cancellationToken).ConfigureAwait(false);
+            // The redirect has arrived, so the page is finished and the URI returned even if the
+            // token fires now; cancelling here would only throw away the authorization response.
+            await WriteSuccessPageAsync(context.Response, CancellationToken.None).ConfigureAwait(false);
             // The page is written first so the browser has its reply, and the returned URI keeps
             // the query string carrying the authorization response.
             return context.Request.Url!;
@@ -67,7 +94,30 @@
     }
 
     /// <inheritdoc />
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // A cancelled wait can leave an accept outstanding. If it already captured a request, that
+        // request is aborted so the browser is not left hanging on an unanswered connection.
+        var pending = _pendingContext;
+        _pendingContext = null;
+        if (pending is { IsCompletedSuccessfully: true })
+        {
+            pending.Result.Response.Abort();
+        }
+
+        _listener.Close();
+
+        // Closing the listener faults an accept that is still running; observing the fault keeps it
+        // from surfacing as an unobserved task exception.
+        if (pending is { IsCompletedSuccessfully: false })
+        {
+            _ = pending.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
 
     private static async Task WriteSuccessPageAsync(HttpListenerResponse response, CancellationToken cancellationToken)
     {
